The event tests rely on the `Wait` helper in the client tests. It cannot tell whether a helper raised exactly one event. If a call raises the success event and then the error event, or raises the same event twice, `Wait` keeps only whichever callback ran last and returns that.

For example, the 400-without-body test would pass if the handler raised `ApiResultEvent` with an empty body and then `ApiRemoteErrEvent` with "-66". Which value the test sees can also depend on thread timing.

`Wait` should fail whenever more than one callback arrives for a call, and report what did arrive. It should also give a clear message when nothing arrives.

Today `Wait` keeps a single `got` string. Both callbacks it hands to `start` overwrite that string and set the same `ManualResetEventSlim`. Once the event is set, `Wait` checks that the wait did not time out and returns `got`.

Nothing counts how many times the callbacks ran. So a helper that raises two events for one call is indistinguishable from one that raises one event. The value the test sees is whichever assignment happened last.

The result is both too lenient and racy. Take `C2_an_error_status_without_body_raises_ApiRemoteErrEvent`. If `postApi` raised `ApiResultEvent` with "" and then `ApiRemoteErrEvent` with "-66", `got` would end as "err:-66" and the equality check would pass, even though the success event also fired.

If the two callbacks came from different threads in the other order, the same test would fail with "ok:". The outcome would then depend on scheduling rather than on the code under test.

The success-path tests have the mirror problem. A helper that raises `ApiResultEvent` twice, or an error event followed by a late success, could still return something starting with "ok:".

I want each callback to be recorded, not just the last one. `Wait` should then insist that exactly one arrived. The callbacks can run on the helpers' own threads, so I collect them in a `List<string>` guarded by a lock.

Both callbacks go through one `record` action. It adds the prefixed text and sets the event, which keeps the "ok:" and "err:" prefixes exactly as they are now. The callers compare against those prefixes, so none of them needs to change.

A second event usually arrives shortly after the first, not at the same instant. If I counted as soon as `done` is set, I would almost always see one entry and miss the duplicate. So after the first callback I sleep for a short grace period and only then count.

I keep that period in a named static field, `GracePeriod`, set to 500 milliseconds. That is long enough for a second event raised by the same request handling, and short enough not to slow the class much. There are five `Wait` calls across the event tests, so this adds about two and a half seconds overall.

A longer window would catch slower duplicates but cost time on every event test. No window can prove that nothing ever fires later. What this does guarantee is that duplicates raised during the same piece of work are caught.

For the count itself I use xUnit's `Assert.Single` on the list, under the lock. It fails when the list has zero or several items, prints the collection in its message, and returns the single element. So the returned string is the same as today whenever exactly one callback fires.

The timeout check stays at 30 seconds. I give `Assert.True` a message saying that neither event fired, because today a timeout only shows "Expected True, Actual False". That is hard to read when an event test hangs against a closed port.

Some cases need care. A helper may raise its event synchronously inside `start`, for instance when a URL is rejected at once. The event is then already set when `Wait` begins waiting, so the flow stays correct.

A callback that arrives after `Wait` has returned only appends to a list nobody reads and sets an event nobody waits on. It cannot affect a later test. In `C3_errors_raise_ApiErrEvent_with_the_message`, the second call builds a fresh `HttpCommonAsync` inside `start`. So the handlers attached in the first `Wait` stay on the old instance and cannot add entries to the second call's list. The comment there stays true.

Two examples show the change. First, suppose the helper fires only the error callback with "-66". The old `Wait` returns "err:-66". The new one waits for the event, sleeps 500 ms, finds one entry and returns "err:-66", so the test behaves the same.

Second, suppose the helper fires the success callback with "" and then the error callback with "-66". The old `Wait` returns "err:-66" and the test passes. The new one fails in `Assert.Single`, and the message lists both "ok:" and "err:-66", which points straight at the double event.

`Wait` is the only helper the event tests share, so the fix lives entirely in its body, its doc comment and the new field. The doc comment must now describe the exactly-one rule and the grace period, because its current wording only promises that the result shows which event fired.

`System.Collections.Generic` and `System.Threading` are already imported, so no new using directive is needed. No existing check is dropped or loosened. Every current assertion in the callers still applies to the same returned string.

@@ -46,20 +46,38 @@
 public class ClientTests : IClassFixture<ServerFixture>
 {
     readonly string url;
+    /// <summary>
+    /// How long Wait keeps listening after the first callback, so that a second event raised by
+    /// the same call has time to arrive and be counted.
+    /// </summary>
+    static readonly TimeSpan GracePeriod = TimeSpan.FromMilliseconds(500);
     public ClientTests(ServerFixture fixture) { url = fixture.Server.Url; }
 
     /// <summary>
     /// start is handed a success and an error callback. Each records its argument with an "ok:" or
     /// "err:" prefix and releases the wait, so the result shows which event fired. The test fails
-    /// if neither fires within 30 seconds.
+    /// if neither fires within 30 seconds, or if more than one callback arrives by the end of
+    /// GracePeriod after the first, so a call that raises both events, or one event twice, cannot
+    /// pass on whichever happened to come last.
     /// </summary>
     static string Wait(Action<Action<string>, Action<string>> start)
     {
-        string got = null;
+        var calls = new List<string>();
         var done = new ManualResetEventSlim();
-        start(s => { got = "ok:" + s; done.Set(); }, s => { got = "err:" + s; done.Set(); });
-        Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-        return got;
+        // The callbacks may run on the helpers' own threads, so every one is kept under a lock
+        // instead of overwriting a single value.
+        Action<string> record = s =>
+        {
+            lock (calls) calls.Add(s);
+            done.Set();
+        };
+        start(s => record("ok:" + s), s => record("err:" + s));
+        Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "neither the success nor the error event fired within 30 seconds");
+        // A second event usually follows the first closely rather than at the same instant, so
+        // give it time to arrive before counting.
+        Thread.Sleep(GracePeriod);
+        lock (calls)
+            return Assert.Single(calls);
     }
 
     [Fact]
